The chart legend only raises PropertyChanged when Orientation, InternalOrientation or BulletSize is assigned through its ordinary C# property. A value that arrives from a binding, a style or SetValue changes the legend without telling subscribers. Series is worse off, because it cannot be the target of a binding or style at all.

All four should be settable in every usual WPF way, and each real change should be announced exactly once, whichever way it arrives. Assigning the current value should stay silent and leave existing bindings alone. It is fine for Series to become UI-thread-only like the other three.

The legend has two notions of what it means for a property to change, and they disagree. Orientation, InternalOrientation and BulletSize are registered as dependency properties, so their values live in the WPF property system. The PropertyChanged event, however, is raised by hand inside each CLR setter. WPF does not go through those setters when a binding delivers a value, when a style applies, or when code calls SetValue directly. The comment above OrientationProperty already admits this: such changes raise no PropertyChanged.

Series has a different gap. It is backed by a private field, with a setter that compares, stores and raises. That announces a plain assignment properly, but WPF needs a dependency property as the target of a binding or a style setter. A view that wants to supply the entries declaratively cannot do so, while the same view can bind BulletSize without trouble. There is no good reason for the legend's main content to be the one thing that behaves differently.

I want to be careful about how much of this is visible on screen today. WPF can observe dependency properties itself, so the legend's own XAML bindings to the three existing ones probably refresh even without the event. The party that really loses out is code that subscribes to PropertyChanged, since the class advertises INotifyPropertyChanged and then keeps quiet for some of its changes. That contract is what I am repairing, not a claimed rendering fault.

The cause is where the notification sits, so the notification has to move. A PropertyChangedCallback in the property metadata runs whenever the effective value changes, no matter which source produced it. One static callback can serve all four properties: it casts the DependencyObject to CommonChartLegend and passes e.Property.Name to the existing OnPropertyChanged. The registered names come from nameof on the CLR properties, so subscribers get exactly the strings that CallerMemberName supplies now.

The alternative that needs the fewest touches is overriding the inherited OnPropertyChanged that takes DependencyPropertyChangedEventArgs. I decide against it. It runs for every dependency property on the control, including layout and inherited ones, so it needs a filter naming the four properties that matter. It also puts a second method with the same name beside the protected virtual one that takes a string, which invites confusion. Metadata callbacks keep the decision next to each registration.

Once the callback raises the event, the setters must stop doing so, or an ordinary assignment would announce itself twice. What remains in each setter is a comparison followed by a store, identical apart from the property involved. I put that in one small private method, SetIfChanged, and the four setters become single expressions. The protected virtual OnPropertyChanged keeps its signature, so a derived class that overrides it is still called, and now hears about the changes it used to miss.

It is tempting to drop the comparison altogether, because the property system does not invoke the callback when the effective value is unchanged. That would alter something else, though. Calling SetValue with the value already in effect still writes a local value, and a local value outranks a style and can displace a one-way binding. Today a setter given the current value returns before it touches anything, and I want that to hold. The comparison therefore stays, and its comment says why, so nobody later removes it as redundant.

BulletSize shows the difference with concrete numbers. Its default is 15. On a fresh legend, assigning BulletSize = 20d passes the comparison, stores 20 and raises one event named BulletSize, and under the new code it still raises exactly one, now from the callback. Calling SetValue(BulletSizeProperty, 20d) on a fresh legend stores 20 and raises nothing at present; with the callback it raises one event. Assigning BulletSize = 15d on a fresh legend is silent both before and after, and no local value is written.

Orientation deserves its own check because it is nullable. The shared comparison works on objects, and boxing an Orientation? gives either a boxed Orientation or a null reference. With the default Vertical in effect, assigning Vertical compares equal and returns. Assigning null compares a boxed Vertical with null, finds a difference, stores null and announces Orientation once. Assigning null again compares null with null and stops. Those are the same outcomes as the lifted comparison in the present setter.

There is one tiny numerical difference. The present BulletSize setter uses the double equality operator, under which NaN never equals NaN, so assigning NaN twice announces twice. Object equality treats two NaN values as equal, so the second assignment becomes silent. A NaN bullet size is not meaningful, and silence for an unchanged value is what the setters are meant to provide, so I accept that.

For Series, the default stays null and the comparison still comes down to reference identity, because List does not define value equality. Assigning the same list again is silent, and editing the current list in place is still unannounced; the comment on the new registration has to say so, since the old one goes away with the field. The price is thread affinity. A field can be written from any thread, whereas GetValue and SetValue throw when called off the control's dispatcher thread. The chart that owns the legend probably assigns Series on the UI thread already, but that is worth checking before this goes out.

Ordering stays sensible. By the time the metadata callback runs, the new value is the effective one, so a handler that reads the property back sees what was just set. ClearValue is covered too: clearing a BulletSize of 20 returns it to 15 and raises one event. An animated property would raise on each step, which is right for an event that promises to report changes. If the control's own XAML sets one of these while it loads, the callback simply finds no subscriber and the null-conditional invoke does nothing.

Tests should run on an STA thread and count events by name. For each of the four properties I would pin one event for a CLR assignment, one for SetValue, one for a value arriving through a binding, and none for repeating the current value. I would add a case where a one-way binding supplies the current value, the CLR setter is given that same value, and the binding still delivers its next update. For Series, assigning one list twice should announce once, and a fresh legend should still return null. The file's header comment also describes Series as a plain field and the setters as the source of the event, so it needs to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A WPF chart legend for LiveCharts that binds its own XAML to itself. It does this by setting its
- * DataContext to this. Series is a plain field. Orientation, InternalOrientation and BulletSize
- * are dependency properties. Each setter ignores an unchanged value, stores the new one and raises
- * PropertyChanged for the XAML. MaxHeight and MaxWidth for IChartLegend go straight to the
- * control's own size limits.
+ * DataContext to this. Series, Orientation, InternalOrientation and BulletSize are dependency
+ * properties, so bindings, styles and SetValue can set them as well as the CLR properties. Every
+ * change of value raises PropertyChanged once, whichever way it arrives, because the event comes
+ * from the property metadata and not from the setters. The setters only skip an unchanged value.
+ * MaxHeight and MaxWidth for IChartLegend go straight to the control's own size limits.
  */
 using LiveCharts.Wpf;
 using System.Collections.Generic;
@@ -24,28 +25,35 @@
 
         /// <summary>
         /// Nullable, with Vertical as the default. Changes made through SetValue or a binding skip
-        /// the CLR setter below, so they raise no PropertyChanged.
+        /// the CLR setter below, so PropertyChanged is raised from the metadata callback.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             nameof(Orientation), typeof(Orientation?), typeof(CommonChartLegend),
-            new PropertyMetadata(System.Windows.Controls.Orientation.Vertical));
+            new PropertyMetadata(System.Windows.Controls.Orientation.Vertical,
+                OnLegendPropertyChanged));
 
+        /// <summary>
+        /// Never null, with Horizontal as the default.
+        /// </summary>
         public static readonly DependencyProperty InternalOrientationProperty = DependencyProperty.Register(
             nameof(InternalOrientation), typeof(Orientation), typeof(CommonChartLegend),
-            new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
+            new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal,
+                OnLegendPropertyChanged));
 
         /// <summary>
         /// Bullet size defaults to 15 device-independent units.
         /// </summary>
         public static readonly DependencyProperty BulletSizeProperty =
             DependencyProperty.Register(nameof(BulletSize), typeof(double), typeof(CommonChartLegend),
-                new PropertyMetadata(15d));
+                new PropertyMetadata(15d, OnLegendPropertyChanged));
 
         /// <summary>
-        /// Not a dependency property. Views see changes only through the PropertyChanged event
-        /// raised in Series.
+        /// Null until a list is first assigned. Only a different list object counts as a change, so
+        /// editing the current list in place is not announced.
         /// </summary>
-        private List<SeriesViewModel> _series;
+        public static readonly DependencyProperty SeriesProperty = DependencyProperty.Register(
+            nameof(Series), typeof(List<SeriesViewModel>), typeof(CommonChartLegend),
+            new PropertyMetadata(null, OnLegendPropertyChanged));
 
         public CommonChartLegend()
         {
@@ -57,48 +65,45 @@
 
         public List<SeriesViewModel> Series
         {
-            get => _series;
-            set
-            {
-                // Compares references, so assigning the same list object again raises no change.
-                // Editing that list in place is not announced either.
-                if (Equals(_series, value)) return;
-                _series = value;
-                OnPropertyChanged();
-            }
+            get => (List<SeriesViewModel>)GetValue(SeriesProperty);
+            set => SetIfChanged(SeriesProperty, value);
         }
 
         public Orientation? Orientation
         {
             get => (Orientation?)GetValue(OrientationProperty);
-            set
-            {
-                if (Orientation == value) return;
-                SetValue(OrientationProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(OrientationProperty, value);
         }
 
         public Orientation InternalOrientation
         {
             get => (Orientation)GetValue(InternalOrientationProperty);
-            set
-            {
-                if (InternalOrientation == value) return;
-                SetValue(InternalOrientationProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(InternalOrientationProperty, value);
         }
 
         public double BulletSize
         {
             get => (double)GetValue(BulletSizeProperty);
-            set
-            {
-                if (BulletSize == value) return;
-                SetValue(BulletSizeProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(BulletSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Runs on every change of value of the legend's dependency properties, whether it comes
+        /// from a CLR setter, SetValue, a binding or a style.
+        /// </summary>
+        private static void OnLegendPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommonChartLegend)d).OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Stores the value only if it differs from the current one. SetValue would otherwise write
+        /// a local value even when nothing changes, and that could displace a binding or a style.
+        /// </summary>
+        private void SetIfChanged(DependencyProperty property, object value)
+        {
+            if (Equals(GetValue(property), value)) return;
+            SetValue(property, value);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
